Damage suspension does not combine when it is triggered again while a window is already running. Each trigger clears the flag on its own schedule, so a short window started first ends protection in the middle of a longer one that is still going. Overlapping windows should merge: protection lasts until the latest requested end, and then ends exactly once. It should also be possible to ask how much suspension time is left and to end it at once. Returning to the title should end any pending window, so that it cannot carry into the next session.

Today FlushDamageAnnulBehaviour does three things. It sets isDamageAnnul to true, yields a WaitForSeconds for the requested time, and sets isDamageAnnul back to false. The comment above those lines already admits the flaw. When calls overlap, the first one to finish clears the flag while another is still waiting. Nothing records how long the suspension was meant to last. Each coroutine only knows its own duration, and the flag is a single bool that all of them share.

Here is a concrete case. One call asks for 5 seconds at Time.time 100, and a second asks for 1 second at Time.time 101. Under the present lines the second call clears isDamageAnnul at 102, while the first expects protection until 105. Damage is live again for 3 seconds that were meant to be covered. Then the first call clears a flag that is already false. The outcome depends on which call happens to end first, not on the longest window that was asked for.

The gap is the missing end time. I want one shared deadline that only ever moves later. Every coroutine waits until that deadline, not just until its own. I will keep it in a private float, damageAnnulUntil, declared at the top of the partial class, with -1 meaning that no window is pending. Time.time is never negative, so the first call's end time always beats -1, and I need no special case for the first call.

The new coroutine works out Time.time + time and stores it in damageAnnulUntil only if it is later than what is there. It sets isDamageAnnul to true and then yields the same WaitForSeconds(time) as today. After that it loops with yield return null while Time.time is still below damageAnnulUntil. Once past the deadline, it clears the flag and resets damageAnnulUntil to -1, but only if damageAnnulUntil is still non-negative. That guard means only the first coroutine out clears anything. The others, which leave the loop in the same frame or a later one, see -1 and do nothing.

Replaying the example under the new lines: the first call sets the deadline to 105, and the second computes 102, which does not replace 105. The second call's WaitForSeconds ends at about 102, but 102 is below 105, so it keeps yielding. Both calls reach 105 together. Whichever resumes first clears the flag, and the other sees -1 and skips. Protection covers 100 to 105 without a break, which is what the two requests together ask for.

For a single call the timing stays as it is. The wait is still WaitForSeconds(time), so a time of 0 still holds the flag for one frame rather than clearing it synchronously. That is also why I keep WaitForSeconds and do not wait only in the polling loop. A pure loop would skip the yield entirely when time is 0 and change that case. After a lone WaitForSeconds the loop condition is normally already false. Because WaitForSeconds keeps its own internal timer, rounding could probably keep it spinning for one extra frame now and then. I accept that. WaitForSeconds runs on scaled time and Time.time is scaled too, so both measures agree under a changed timeScale.

I also thought about a counter of active calls, raised on entry and lowered on exit, with the flag cleared when it reaches zero. That also stops a short call from cutting off a longer one. But it cannot report the remaining time, and it cannot end the suspension early without the running coroutines knowing. With a deadline, cancelling is just writing -1, and every waiting coroutine drops out of its loop on its next check. Stopping coroutines by handle would mean tracking every started instance, and I have no such bookkeeping here.

Cancelling needs care. CancelDamageAnnul sets damageAnnulUntil to -1 and isDamageAnnul to false. A coroutine still inside WaitForSeconds then finds its loop condition false, because Time.time is never below -1, and the guard is false as well, so it does not touch a flag that is already cleared. If a new call arrives after a cancel but before an old coroutine wakes, the old coroutine waits on the new deadline. It ends together with the new call and does not clear the flag early. The rule holds no matter which coroutine resumes first.

The remaining-time query, damageAnnulRemainingTime, returns 0 when damageAnnulUntil is negative. Otherwise it returns damageAnnulUntil minus Time.time, clamped at 0. In the example, reading it at Time.time 103 gives 2. With nothing pending it gives 0 and never a negative number. It reports only windows that go through the coroutine. If some other part of NetManager sets isDamageAnnul directly, and it probably does not, the query would show 0 while the flag is true. All three new members are private, so only NetManager's own partial files can use them, the same as the coroutine.

LogoutToTitle resets connection and login state before it shows the message box and logs out. NetManager is probably a long-lived singleton, reached through inst, so a coroutine started on it keeps running across the trip back to the title. A window that is still pending would keep the flag set into the next login. Calling CancelDamageAnnul next to the other resets there ends it at once, in the same place the rest of the session state is cleared. That is the one change a caller outside the damage path would notice.

Nothing else in the file moves. The request and retry-wait structs, the packet types, the auth and client-log coroutine, and the equipment loader are not part of this purpose, and I leave them alone. I rewrite the comment above the coroutine, because it described the overlap bug as current behaviour, and after this change that would be false.

A test should cover these cases. Two overlapping calls of 5 and 1 seconds keep isDamageAnnul true until the later deadline, and it is cleared exactly once. A lone call still releases after its own duration. A zero-length call still holds the flag for one frame. CancelDamageAnnul in the middle of a window clears the flag, and the coroutines that wake afterwards do not set it or clear it again. A new call made just after a cancel is not cut short by an older coroutine waking up. After LogoutToTitle runs, the flag is false and the remaining time reads 0.

@@ -16,6 +16,10 @@
 
 public partial class NetManager : MonoBehaviour
 {
+	// Time.time at which the current damage-annul window ends; -1 when none is pending.
+	// Overlapping windows only ever push this later.
+	private float damageAnnulUntil = -1f;
+
 	[Serializable]
 	private struct CharaInfoRequest
 	{
@@ -95,6 +99,9 @@
 		connectionLostTime = -1f;
 		isLoginWorking = false;
 
+		// A pending damage-annul window must not carry over into the next session.
+		CancelDamageAnnul();
+
 		DestroyLoadingWindowNow();
 
 		// 誰もログインしていない状態で通信が切れている場合はクライアント内からログアウトとみなしてタイトルに戻る
@@ -138,23 +145,67 @@
 
 	IEnumerator FlushDamageAnnulBehaviour(float time)
 	{
-		// With overlapping calls, the first to finish clears the flag while another is still
-		// waiting.
+		// Overlapping calls share one window: each call can only push the end time later, and
+		// the flag is cleared once, after the latest requested end time has passed.
+		float endTime = Time.time + time;
+		if (endTime > damageAnnulUntil)
+		{
+			damageAnnulUntil = endTime;
+		}
 		isDamageAnnul = true;
+
 		yield return new WaitForSeconds(time);
+
+		// Keep waiting while a later call has extended the window.
+		while (Time.time < damageAnnulUntil)
+		{
+			yield return null;
+		}
+
+		// Only the first call to reach the end clears the flag; a cancelled window is already
+		// cleared and is left alone.
+		if (damageAnnulUntil >= 0f)
+		{
+			damageAnnulUntil = -1f;
+			isDamageAnnul = false;
+		}
+	}
+	
+	/// <summary>
+	/// Matches on seat alone, so it can serve as a predicate for finding a seat's entry.
+	/// </summary>
+	bool isSameDummySummon(CharaInfoRequest item, SeatNo seatId)
+	{
+		return item.seatId == seatId;
+	}
+
+	bool isSameSummonRetryWait(ChrInfoRetryWait item, SeatNo seatId)
+	{
+		return item.seatId == seatId;
+	}
+
+	/// <summary>
+	/// Seconds left in the current damage-annul window, or 0 when none is pending.
+	/// </summary>
+	float damageAnnulRemainingTime
+	{
+		get
+		{
+			if (damageAnnulUntil < 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, damageAnnulUntil - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current damage-annul window at once. Coroutines still waiting on it finish
+	/// without touching the flag again.
+	/// </summary>
+	void CancelDamageAnnul()
+	{
+		damageAnnulUntil = -1f;
 		isDamageAnnul = false;
 	}
-	
-	/// <summary>
-	/// Matches on seat alone, so it can serve as a predicate for finding a seat's entry.
-	/// </summary>
-	bool isSameDummySummon(CharaInfoRequest item, SeatNo seatId)
-	{
-		return item.seatId == seatId;
-	}
-
-	bool isSameSummonRetryWait(ChrInfoRetryWait item, SeatNo seatId)
-	{
-		return item.seatId == seatId;
-	}
 }
